Editors on the settings pages always get a white background and sea-green ":" lines, whatever theme Windows is using. Someone who runs a high contrast theme opens a page and finds a white box that ignores the colours they rely on to read.

When high contrast is on, these editors should take their colours from the system theme, with ":" lines still distinguishable from ordinary text. If the theme is switched while the settings are open, the editors should follow without losing typed text. With high contrast off, the editors must look exactly as they do today.

ConfigureEditor is where an editor gets its look. It builds a new ColorScheme, gives the DocComment class SeaGreen over the control's BackColor, sets the scheme's own BackColor to white, and assigns the result. Nothing in it asks which theme Windows is running, so the white and the SeaGreen are fixed for every user.

That matters most under a high contrast theme. Take a dark one, where SystemColors.Window is black and SystemColors.WindowText is white. Today the editor background is still Color.White, and if the control's BackColor comes from the theme and is black, a ":" line is SeaGreen on a black strip inside a white box. With the new scheme the background is black, ordinary text is white, and a ":" line is drawn in the theme's HotTrack colour on that same black.

I take the colours from SystemColors and do not invent a second fixed palette. High contrast themes can be customised, and the user's choice is the whole point. Window and WindowText are a pair meant to be read together, and so are Highlight and HighlightText, which I use for the selection. For ":" lines I need a third colour that is meant to sit on Window. GrayText is a candidate, but it signals disabled text, and these lines can be edited, so HotTrack is the better fit.

Setting only the scheme's foreground and background would leave the other parts on the library's defaults, which are presumably chosen for a light page. So I also cover the selection, the white space, end-of-line and end-of-file marks, the current line highlight and the line number area. I set the Normal and Number classes explicitly as well, because the keyword highlighter probably classifies digits separately and would otherwise bring a default colour back in.

When high contrast is off, the scheme has to come out as it does now: a fresh ColorScheme, DocComment in SeaGreen over the control's BackColor, white as the background, and nothing else touched. I keep those two assignments as a separate early return in the method that builds the scheme, so it is easy to see that the ordinary look is unchanged. ConfigureEditor also still assigns the scheme before the highlighter and clears the text last.

Choosing colours once is not enough, because a user can switch high contrast on while the settings are open. Calling ConfigureEditor again would be the obvious shortcut, but it ends by setting Text to an empty string and would throw away whatever has been typed. The recolouring therefore needs its own path that assigns only a ColorScheme and asks for a repaint, and leaves both the text and the highlighter alone.

To do that, the page has to know which editors it configured. I keep a dictionary from each AzukiControl to the BackColor it had when ConfigureEditor ran. The colour is worth storing because the present code reads it before the white background is assigned. I don't want to depend on whether the control reports a different BackColor once a scheme is in place. Configuring the same editor twice simply records the value again, which matches how the method rereads it today.

The natural trigger is OnSystemColorsChanged, which WinForms passes down from parent to child. That only reaches a page that is in the window's control tree at that moment. The settings dialog holds an array of pages, and it probably shows them one at a time, so a page could miss the notification. I therefore check in OnVisibleChanged too, when the page becomes visible. OnLoad is no use for this, as it is tied to the first load and not to every return to the page.

Refreshing each time a page is shown brings a risk of its own: a derived page may adjust the scheme after calling ConfigureEditor, and an unconditional refresh would overwrite that. So the refresh returns at once when high contrast is off and no editor on the page is wearing the system colours. For users without high contrast, nothing beyond ConfigureEditor ever assigns a scheme. When high contrast is on, the refresh always runs, which also covers a move from one high contrast theme to another.

Consider an editor holding ":note" and "value" that was configured with high contrast off. The user switches to the dark theme above. Under the present lines both stay on white. Under the new ones the flag goes from false to true, the background becomes black, ":note" takes HotTrack and "value" turns white, and the text is still there. When the user switches back, the flag is still true at the check, so the SeaGreen and white scheme is rebuilt over the stored BackColor and the flag returns to false.

Neither override is sealed, unlike OnLoad. OnLoad is sealed to protect a flag, while a derived page may have good reasons to react to visibility or colour changes itself. Both call the base method first, so event subscribers run as usual. In Dispose I empty the dictionary before base.Dispose runs, so that a visibility change raised during teardown finds no editors to recolour.

A test should pin down the ordinary case first: after ConfigureEditor with high contrast off, the scheme's BackColor is white, DocComment is SeaGreen and the text is empty. The high contrast branch depends on a system setting, so a test would most easily call the scheme-building method directly with true and compare BackColor with SystemColors.Window. A third check belongs on the refresh: text put into an editor after configuration must survive it. The rendering of the marks and the line number area still needs a look by eye under a real high contrast theme.

@@ -1,9 +1,11 @@
 /*
  * Base user control for editor pages: it records when the control has loaded so that saving runs
  * only after a load, and it sets up Azuki editors with a colour scheme and a highlighter that
- * marks ":" lines in the DocComment class.
+ * marks ":" lines in the DocComment class. Under a high contrast theme the editors take the system
+ * colours instead, and they follow the theme when it changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Sgry.Azuki;
 using Sgry.Azuki.Highlighter;
@@ -20,6 +22,17 @@
     /// </summary>
     private bool isShown; // フォームが表示済みかどうか
 
+    /// <summary>
+    /// Editors set up by ConfigureEditor, each with the BackColor it had at that time, so the
+    /// colours can be rebuilt later without touching the text.
+    /// </summary>
+    private readonly Dictionary<AzukiControl, System.Drawing.Color> editorBackColors = new Dictionary<AzukiControl, System.Drawing.Color>();
+
+    /// <summary>
+    /// True while at least one editor may be wearing the high contrast colours.
+    /// </summary>
+    private bool usesHighContrast;
+
     private System.ComponentModel.IContainer? components = null;
 
     /// <summary>
@@ -45,6 +58,29 @@
         this.isShown = true;
 
         base.OnLoad(e);
+    }
+
+    /// <summary>
+    /// Follows a theme change that happens while the page is in the window.
+    /// </summary>
+    protected override void OnSystemColorsChanged(EventArgs e)
+    {
+        base.OnSystemColorsChanged(e);
+
+        this.RefreshEditorColors();
+    }
+
+    /// <summary>
+    /// Catches up with a theme change that happened while the page was not in the window.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+
+        if (this.Visible)
+        {
+            this.RefreshEditorColors();
+        }
     }
 
     /// <summary>
@@ -70,26 +106,84 @@
     /// Replaces the editor's colour scheme and highlighter and clears its text, so calling it on an
     /// editor that already holds text discards that text. DocComment is drawn in SeaGreen over the
     /// control's current BackColor, read before the new scheme's white background is assigned.
+    /// Under a high contrast theme the system colours are used instead.
     /// </summary>
     public void ConfigureEditor(AzukiControl _azk)
     {
         _azk.ShowsHScrollBar = false;
-        var colorScheme = new ColorScheme();
-        colorScheme.SetColor(CharClass.DocComment, System.Drawing.Color.SeaGreen, _azk.BackColor);
-        colorScheme.BackColor = System.Drawing.Color.White;
+        var backColor = _azk.BackColor;
+        var highContrast = SystemInformation.HighContrast;
+        this.editorBackColors[_azk] = backColor;
+        this.usesHighContrast |= highContrast;
         var hl = new KeywordHighlighter();
         hl.AddLineHighlight(":", CharClass.DocComment);
-        _azk.ColorScheme = colorScheme;
+        _azk.ColorScheme = CreateColorScheme(backColor, highContrast);
         _azk.Highlighter = hl;
         _azk.Text = string.Empty;
     }
 
     /// <summary>
+    /// Rebuilds the colours of the configured editors and keeps their text. Does nothing while high
+    /// contrast is off and was not in use, so a scheme adjusted by a derived page is left alone.
+    /// </summary>
+    private void RefreshEditorColors()
+    {
+        var highContrast = SystemInformation.HighContrast;
+        if (!highContrast && !this.usesHighContrast)
+        {
+            return;
+        }
+
+        foreach (var editor in this.editorBackColors)
+        {
+            editor.Key.ColorScheme = CreateColorScheme(editor.Value, highContrast);
+            editor.Key.Invalidate();
+        }
+        this.usesHighContrast = highContrast;
+    }
+
+    /// <summary>
+    /// Builds the usual scheme, or one made only of system colours for a high contrast theme.
+    /// </summary>
+    private static ColorScheme CreateColorScheme(System.Drawing.Color docCommentBack, bool highContrast)
+    {
+        var colorScheme = new ColorScheme();
+        if (!highContrast)
+        {
+            colorScheme.SetColor(CharClass.DocComment, System.Drawing.Color.SeaGreen, docCommentBack);
+            colorScheme.BackColor = System.Drawing.Color.White;
+            return colorScheme;
+        }
+
+        var fore = System.Drawing.SystemColors.WindowText;
+        var back = System.Drawing.SystemColors.Window;
+        colorScheme.SetColor(CharClass.Normal, fore, back);
+        colorScheme.SetColor(CharClass.Number, fore, back);
+        colorScheme.SetColor(CharClass.DocComment, System.Drawing.SystemColors.HotTrack, back);
+        colorScheme.ForeColor = fore;
+        colorScheme.BackColor = back;
+        colorScheme.SelectionFore = System.Drawing.SystemColors.HighlightText;
+        colorScheme.SelectionBack = System.Drawing.SystemColors.Highlight;
+        colorScheme.WhiteSpaceColor = fore;
+        colorScheme.EolColor = fore;
+        colorScheme.EofColor = fore;
+        colorScheme.HighlightColor = System.Drawing.SystemColors.Highlight;
+        colorScheme.LineNumberFore = fore;
+        colorScheme.LineNumberBack = back;
+        return colorScheme;
+    }
+
+    /// <summary>
     /// 後始末を行います。
     /// </summary>
     /// <param name="disposing">マネージとアンマネージ両方のリソースを破棄する場合はtrueをしてされます。アンマネージリソースのみの場合はfalseがしてされます。</param>
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            // 破棄中の表示変更で配色を更新しないようにする
+            this.editorBackColors.Clear();
+        }
         if (disposing && (components != null))
         {
             components.Dispose();
